The save editor only works well in a wide window. The category list always takes a fixed 300 units beside the detail card, so in a narrow window the card is squeezed into whatever is left, and the reminder to close the game before editing is cut off between the buttons. In a narrow view we want the categories above the detail, each at full width, and the reminder on its own line below the buttons, wrapping when it must. Wide windows should keep today's arrangement, and resizing should switch between the two without losing anything on screen.

The body of the editor is a grid with columns of "300,*" and a spacing of 18. The category card sits in the first column and the detail card is pinned to the second by a local Grid.Column of 1. Nothing in those lines reacts to the size of the view, so 318 units are spent before the detail card gets any width at all, and the card then takes another 36 for its own horizontal padding.

The footer has a related fault. Its columns are "Auto,Auto,Auto,*,Auto", and the backup reminder lives in the star column, so it only gets what the buttons leave over. The reminder is a horizontal StackPanel, which measures its children with unlimited width. The text therefore never learns how little room it has and is simply cut off. That is a poor sentence to lose, because it tells the user to close the game before editing.

Take a view 620 units wide. Today the detail card gets 620 minus 318, which is 302, and about 266 of that is left inside the padding. With the cards stacked, the detail card gets the whole 620 and about 584 inside. At 900 units the detail card has 582 today, and it has to keep exactly that, since the wide arrangement is fine as it is.

I want two arrangements of the same controls, chosen by the width of the view. Building a second control tree for narrow windows would double every binding and throw away scroll positions on each switch. Moving the existing cards to other grid cells avoids both: the controls, their data and their scroll viewers stay alive, and only their cell and span change.

The view already keeps rules in its own Styles collection, so the placement can go there too. A "compact" class on the view selects the narrow arrangement, and three marked controls respond to it: the category card, the detail card and the reminder. The catch is precedence. A local value beats a style in Avalonia, so the local Grid.Column on the detail card, and the local column and margin on the reminder, have to become ordinary style setters. Otherwise the compact rules would match and leave those values unchanged. I leave a comment saying so, because putting a column back on the control looks harmless.

Order matters as well. The wide and compact rules both match while the view is compact, and the later one has to win, so I add the wide rules first and the compact ones after them. The compact rules also set the row span back to 1 explicitly, because the wide rules ask for 2 and still apply underneath.

Column and row definitions are plain properties on Grid as far as I know, not something a style setter can target, so I prefer one set of definitions that serves both arrangements. The body keeps "300,*" and gains rows of "2*,3*" with a row spacing of 14. In the wide arrangement both cards span the two rows, gap included, so each still fills the full height. In the compact one both span the two columns, gap included, so each fills the full width, and the detail card moves to the second row.

With a body 514 units high, the compact split leaves 500 to share after the gap: 200 for the categories and 300 for the detail. I give the detail the larger part because that is where the reading and setting happens. The category list is already inside a scroll viewer with an automatic vertical bar, so a shorter card still reaches every row.

For the footer I add a second Auto row and no row spacing. While the reminder shares the first row, the second is empty and takes no height, so the wide footer does not grow. A row spacing would have left a gap there all the time, so in compact mode the distance comes from the reminder's own top margin of 8. The reminder then spans all five columns, while the command buttons and backButton stay where they are.

The reminder also has to be able to wrap, which a horizontal StackPanel can never allow. I turn it into a small grid with "Auto,*" columns and the same spacing of 8, and let the text wrap in the star column. This helps above the switching point too: with a long translation and a view only just wide enough, the sentence breaks onto a second line where it used to be cut.

The switching point is a judgement, not something I can derive exactly, because button widths depend on the language. I choose 760, where the detail card still has 442 units in the wide arrangement. The comparison is strict, so 759 is compact and 760 is wide. It is a named constant, which makes it easy to tune after trying the longer translations.

The switch itself hangs on SizeChanged, subscribed inside InitializeComponent, which the parameterless constructor calls, so callers have nothing new to do. The handler compares the wanted state with the class already present and returns when they agree, so dragging a window edge touches the classes only when the limit is crossed. A loop would need the view's width to depend on its content; it is probably stretched by its host, but that is worth checking where the view is placed.

When no category is chosen, HasDetail hides the detail card. In the compact arrangement that leaves the lower three fifths of the body empty, just as the wide one leaves the right side empty today. Collapsing that space would make the category list jump in height on the first pick, so I leave it. The bindings for Showing and HasDetail stay on the controls and are independent of placement.

A test on a headless platform should lay the view out at 900 and check that the detail card is in column 1 with a row span of 2 and the reminder in column 3. At 620 it should find the detail card in row 1, column 0, with a column span of 2, and the reminder in row 1 of the footer. Going back to 900 must restore the first set of values. The pair 759 and 760 pins the boundary, and a long reminder text should grow in height and stay inside the footer's width.

@@ -39,6 +39,60 @@
             Setters = { new Setter(TemplatedControl.BackgroundProperty, Res("Selected")) }
         });
 
+        // Wide: the categories sit beside the detail and the reminder shares the button row. These
+        // places are set here and not on the controls, where a local value would beat "compact".
+        Styles.Add(new Style(x => x.OfType<Border>().Class("categories"))
+        {
+            Setters = { new Setter(Grid.RowSpanProperty, 2) }
+        });
+        Styles.Add(new Style(x => x.OfType<Border>().Class("detail"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 1),
+                new Setter(Grid.RowSpanProperty, 2),
+            }
+        });
+        Styles.Add(new Style(x => x.OfType<Grid>().Class("reminder"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 3),
+                new Setter(Layoutable.MarginProperty, new Thickness(8, 0, 0, 0)),
+            }
+        });
+
+        // Compact: the same controls, stacked. Added after the wide styles so that these win.
+        Styles.Add(new Style(x => InCompact(x).OfType<Border>().Class("categories"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnSpanProperty, 2),
+                new Setter(Grid.RowSpanProperty, 1),
+            }
+        });
+        Styles.Add(new Style(x => InCompact(x).OfType<Border>().Class("detail"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 0),
+                new Setter(Grid.ColumnSpanProperty, 2),
+                new Setter(Grid.RowProperty, 1),
+                new Setter(Grid.RowSpanProperty, 1),
+            }
+        });
+        Styles.Add(new Style(x => InCompact(x).OfType<Grid>().Class("reminder"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 0),
+                new Setter(Grid.ColumnSpanProperty, 5),
+                new Setter(Grid.RowProperty, 1),
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 8, 0, 0)),
+            }
+        });
+        SizeChanged += (_, e) => FitWidth(e.NewSize.Width);
+
         DataTemplates.Add(new FuncDataTemplate<SaveMissingRow>((_, _) => BuildMissingRow()));
 
         var backButton = Localized(new Button
@@ -248,13 +302,15 @@
                         new Grid
                         {
                             ColumnDefinitions = new ColumnDefinitions("300,*"),
+                            RowDefinitions = new RowDefinitions("2*,3*"),
                             ColumnSpacing = 18,
+                            RowSpacing = 14,
                             [!Visual.IsVisibleProperty] = new Binding("Showing"),
                             Children =
                             {
                                 new Border
                                 {
-                                    Classes = { "card" },
+                                    Classes = { "card", "categories" },
                                     Child = new ScrollViewer
                                     {
                                         VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -268,8 +324,7 @@
                                 },
                                 new Border
                                 {
-                                    [Grid.ColumnProperty] = 1,
-                                    Classes = { "card" },
+                                    Classes = { "card", "detail" },
                                     Padding = new Thickness(18, 14),
                                     [!Visual.IsVisibleProperty] = new Binding("HasDetail"),
                                     Child = new DockPanel
@@ -400,6 +455,7 @@
                 {
                     [Grid.RowProperty] = 2,
                     ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*,Auto"),
+                    RowDefinitions = new RowDefinitions("Auto,Auto"),
                     ColumnSpacing = 10,
                     Children =
                     {
@@ -417,12 +473,11 @@
                             [Grid.ColumnProperty] = 2,
                             [!Button.CommandProperty] = new Binding("CopyCommand"),
                         }, ContentControl.ContentProperty, "Copy slot…"),
-                        new StackPanel
-                        {
-                            [Grid.ColumnProperty] = 3,
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 8,
-                            Margin = new Thickness(8, 0, 0, 0),
+                        new Grid
+                        {
+                            Classes = { "reminder" },
+                            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                            ColumnSpacing = 8,
                             VerticalAlignment = VerticalAlignment.Center,
                             Children =
                             {
@@ -436,7 +491,9 @@
                                 },
                                 Localized(new TextBlock
                                 {
+                                    [Grid.ColumnProperty] = 1,
                                     Classes = { "faint" },
+                                    TextWrapping = TextWrapping.Wrap,
                                     VerticalAlignment = VerticalAlignment.Center,
                                 }, TextBlock.TextProperty, "Backed up first. Close the game before editing."),
                             }
@@ -447,6 +504,27 @@
             }
         };
     }
+
+    // Below this width the detail card gets too little room beside the categories.
+    private const double CompactWidth = 760;
+
+    /// <summary>
+    /// Stacks the categories over the detail, and drops the reminder under the buttons, while the
+    /// view is narrower than <see cref="CompactWidth"/>.
+    /// </summary>
+    private void FitWidth(double width)
+    {
+        var compact = width < CompactWidth;
+        if (compact == Classes.Contains("compact"))
+            return;
+
+        if (compact)
+            Classes.Add("compact");
+        else
+            Classes.Remove("compact");
+    }
+
+    private static Selector InCompact(Selector? x) => x.Is<UserControl>().Class("compact").Descendant();
 
     private static object? Res(string key) => Application.Current?.FindResource(key);
 
